A sort field can carry subtotal fields while the cases are not grouped on it. Today such a field reports only that it has subtotals, so the sort editor cannot tell the user that they will not appear, or why. We want each sort field to say whether its subtotals take effect and, if not, whether grouping is merely off, is held back by the field above, or is impossible for that field. The grand total row needs no grouping. The answer must stay current while the user edits, and existing grouping, subtotal and saving behaviour must not change.

The view model describes grouping and subtotals as two separate facts. When the SubTotals collection changes, the handler in the constructor raises a notification for HasSubTotals and nothing else. When IsGrouped changes, the setter writes Model.GroupField, calls SetDirty and raises a notification for IsGrouped. Nothing joins the two, although the comment on IsGrouped says that the cases are grouped, and subtotalled, on the field. By that description, subtotals under an ungrouped field have no group to total.

The combination is easy to reach. Take a field that can group, is grouped, has GroupEnabled true and carries two subtotals. If the user switches grouping off, the only notification from that setter is the one for IsGrouped, and HasSubTotals is still true because the collection has not changed. A view bound to HasSubTotals goes on presenting two subtotals as if they counted. To warn the user, a view would have to combine several properties itself and know the rules behind them.

A plain boolean for idle subtotals would be the smallest answer, but it would not help the user decide what to do. If grouping is only switched off, the remedy is on this row. If GroupEnabled is false on a field that can group, the remedy is on the field above, because the editor sets GroupEnabled from CanGroup together with the previous attribute's IsGrouped. If CanGroup is false, no switch helps, and the subtotals belong somewhere else. I therefore want a small enum, SortSubTotalState, with one value for each of these cases, plus None and Active.

I could instead remove the subtotals when grouping goes off, or switch grouping on whenever subtotals exist. Both would alter the user's sort without being asked, and the second would make the IsGrouped switch fight the user. The drag and drop code already sets IsGrouped after it adds a subtotal, which is a deliberate action at the moment of the drop. The view model should only report the situation, so the new property has no setter, never touches the model and never calls SetDirty.

The order of the checks matters. No subtotals gives None, whatever the grouping is. Next, a grouped field or the grand total row gives Active; the grand total row probably totals all cases, so asking for a group there would be a false warning. I let IsGrouped win even when GroupEnabled is false, since Model.GroupField holds the actual choice and GroupEnabled only says whether the switch is available. After that, CanGroup false gives GroupingUnsupported, and it has to be tested before GroupEnabled, because such a field also has GroupEnabled false and would otherwise blame the field above. What remains is GroupingOff or GroupingBlocked, depending on GroupEnabled.

I compute the state on every read and do not store it. A stored value would need an initial calculation and could go stale if other code changed the model's grouping flag directly. The price is that bindings must be told when to read again, so SubTotalState has to be announced from the three places where its changing inputs move: the subtotal collection, IsGrouped and GroupEnabled. The last one is easy to forget, but without it a row would keep saying GroupingBlocked after the field above it becomes grouped.

With the new property, the field with two subtotals moves from Active to GroupingOff when IsGrouped goes to false, and the setter raises IsGrouped followed by SubTotalState. If GroupEnabled then goes to false, the state becomes GroupingBlocked and a second announcement follows. A drop on an ungrouped field with GroupEnabled true and no subtotals passes briefly through GroupingOff when the subtotal is added, then reaches Active when the drop code sets IsGrouped. That intermediate value is correct at that instant and does no harm.

Existing listeners still get their notifications in the same order, with one extra name after each. The editor probably handles property changes on its attributes, so it still has to be checked that its handler tolerates a name it does not know. Even if it recalculates everything on any change, the equality checks in both setters keep repeated assignments quiet, so I expect no loop. The announcement may also come when the state has not changed, for example on a field without subtotals; that costs a redundant read, and I accept it in exchange for having no stored value.

Tests should pin down each of the five states, including a grand total row with subtotals and no grouping, and a field with CanGroup false, which must not report GroupingBlocked. They should also check that SubTotalState is announced when a subtotal is added or removed, when IsGrouped flips and when GroupEnabled flips, and that assigning the same value again announces nothing. One more test should confirm that reading the state leaves Model.GroupField and the subtotal collection as they were.

@@ -7,6 +7,37 @@
 // ReSharper disable once CheckNamespace
 namespace PRIVARA.ViewModels.SortFilter.Editing
 {
+    /// <summary>
+    /// Tells whether the subtotal fields under a sort field take effect, and if not, why.
+    /// </summary>
+    public enum SortSubTotalState
+    {
+        /// <summary>
+        /// There are no subtotal fields.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The subtotal fields take effect.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The cases are not grouped on the field, but grouping may be switched on.
+        /// </summary>
+        GroupingOff,
+
+        /// <summary>
+        /// The field groups, but the field above it has to be grouped first.
+        /// </summary>
+        GroupingBlocked,
+
+        /// <summary>
+        /// The cases can never be grouped on the field.
+        /// </summary>
+        GroupingUnsupported
+    }
+
     /// <summary>
     /// One field of a sort order, with the subtotal fields under it.
     /// </summary>
@@ -21,7 +52,11 @@
             Model = model;
             SubTotals = new ObservableCollection<SortSubTotalViewModel>(
                 (model.SubTotalFields ?? Enumerable.Empty<SubTotalStruc>()).Select(subTotal => new SortSubTotalViewModel(subTotal)));
-            SubTotals.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(HasSubTotals));
+            SubTotals.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(HasSubTotals));
+                OnPropertyChanged(nameof(SubTotalState));
+            };
         }
 
         public SortFieldsStruc Model { get; }
@@ -49,6 +84,20 @@
         public bool IsGrandTotal => ColumnId == SortFilterConstants.SortGrandTotalColumnId;
 
         /// <summary>
+        /// Whether the subtotals take effect. The grand total row needs no grouping for it.
+        /// </summary>
+        public SortSubTotalState SubTotalState
+        {
+            get
+            {
+                if (!HasSubTotals) return SortSubTotalState.None;
+                if (IsGrouped || IsGrandTotal) return SortSubTotalState.Active;
+                if (!CanGroup) return SortSubTotalState.GroupingUnsupported;
+                return GroupEnabled ? SortSubTotalState.GroupingOff : SortSubTotalState.GroupingBlocked;
+            }
+        }
+
+        /// <summary>
         /// The cases are grouped, and subtotalled, on this field.
         /// </summary>
         public bool IsGrouped
@@ -60,6 +109,7 @@
                 Model.GroupField = value;
                 SetDirty();
                 OnPropertyChanged(nameof(IsGrouped));
+                OnPropertyChanged(nameof(SubTotalState));
             }
         }
 
@@ -74,6 +124,7 @@
                 if (_groupEnabled == value) return;
                 _groupEnabled = value;
                 OnPropertyChanged(nameof(GroupEnabled));
+                OnPropertyChanged(nameof(SubTotalState));
             }
         }
     }
